A foreign-key row knows a foreign key and the unique key it refers to, each identified by a name and a schema. Callers can only read the four strings one at a time, so comparing a key means pairing the halves by hand, and forgetting the schema confuses keys that share a name.

A row should say whether it describes a given foreign key, whether it refers to a given unique key, whether it refers to the same unique key as another row, and whether its link crosses schemas. Matching is exact, including case. Missing names or schemas are rejected; a missing row never matches. Existing behaviour stays.

The row holds two keys, but its interface treats them as four unrelated strings. getFkSchema hands back one half of the first key, getUqName and getUqSchema the halves of the second, and the only comparison on offer is eq, which demands that all four fields agree. Nothing answers a question about one key alone, although that is the natural question to ask of a link between two keys.

The pairing matters because a key name is only meaningful together with its schema. The metadata utility code already reflects this: it builds one qualified name from getFkName and getFkSchema and another from getUqName and getUqSchema. A caller who wants to find the rows that point at a particular unique key has to write the same pairing as a condition, and a condition that checks only the name still compiles and looks right until two schemas contain a key with the same name.

Take a row with FK1, APP, PK1, APP and suppose the caller is looking for the key PK1 in schema HR. Today a test on getUqName alone says yes, which is wrong, and only a second test on getUqSchema corrects it. With a refersTo query taking both strings, PK1 with APP gives true and PK1 with HR gives false, and there is no way to call it with the schema left out.

Comparing two rows has a similar gap. Put FK1, APP, PK1, APP beside FK2, APP, PK1, APP: both refer to the same unique key, yet eq returns false because eqFkName fails first. That answer is correct for equality and has to stay. I want a separate refersToSameKey that uses just eqUqName and eqUqSchema, the two helpers eq already relies on, so both comparisons keep one definition of what it means for those fields to match. For this pair it returns true.

The last question is whether a link leaves its own schema. It depends only on fkSchema and uqSchema, so isCrossSchema needs no arguments: the FK1 row above gives false, while FK1, APP, PK1, HR gives true. It belongs next to refersTo, after the getters, because it reads the row and changes nothing.

I considered returning each key as a combined object, since the metadata utility code already makes such names. That would tie this plain string row to another type and to choices about how that type compares, which is more than these questions need. A joined string such as schema plus a dot plus name is worse, because a quoted identifier can itself contain a dot and two different pairs could then look identical. Passing two strings in the same name-then-schema order as create keeps the calls familiar.

For bad input I follow the conventions already here. The class comment says the strings that enter through create or the set methods are checked with s.ensure, so isForeignKey and refersTo check both of their arguments the same way; quietly answering false for a null schema would hide exactly the mistake these queries are meant to prevent. A null row is different: eq answers false for it, so refersToSameKey does too. String comparison is ordinal, which means pk1 does not match PK1. I do not want to fold case, because quoted identifiers may differ only by case, and a caller that accepts user input can normalise it beforehand.

The class comment should mention the pairwise questions, since it now describes only whole-row equality. Callers of the getters, create and eq need no change. Tests should pin down a matching pair, a match on name with the wrong schema and the reverse, a difference in case, a rejected null in each argument, two different foreign keys sharing one unique key, a null row, and a link within one schema against a link between two. They should also confirm that eq still returns false for two rows that share only their unique key.

@@ -3,7 +3,9 @@
  * and schema of the unique key it refers to. The object cannot change after construction. Values
  * enter only through create or the set methods, which check each string with s.ensure and build a
  * new row. Equality compares all four fields, ToString lists them in declaration order, and
- * GetHashCode mixes them once and caches the result.
+ * GetHashCode mixes them once and caches the result. The row also answers questions about either
+ * key as a name and schema pair, so that callers need not compare the halves themselves; those
+ * comparisons are ordinal, as in eq.
  */
 namespace genrap.odl_sql.metadata.types
 {
@@ -63,6 +65,17 @@
         return this.fkSchema;
     }
     
+    /// <summary>
+    /// True if this row describes the foreign key with the given name and schema. Both must match
+    /// exactly, including case.
+    /// </summary>
+    public virtual bool isForeignKey(string fkName, string fkSchema)
+    {
+        s.ensure(fkName != null);
+        s.ensure(fkSchema != null);
+        return this.fkName.Equals(fkName) && this.fkSchema.Equals(fkSchema);
+    }
+    
     public virtual string getUqName()
     {
         return this.uqName;
@@ -71,6 +84,25 @@
     public virtual string getUqSchema()
     {
         return this.uqSchema;
+    }
+    
+    /// <summary>
+    /// True if the foreign key refers to the unique key with the given name and schema. Both must
+    /// match exactly, including case.
+    /// </summary>
+    public virtual bool refersTo(string uqName, string uqSchema)
+    {
+        s.ensure(uqName != null);
+        s.ensure(uqSchema != null);
+        return this.uqName.Equals(uqName) && this.uqSchema.Equals(uqSchema);
+    }
+    
+    /// <summary>
+    /// True if the foreign key and the unique key it refers to are in different schemas.
+    /// </summary>
+    public virtual bool isCrossSchema()
+    {
+        return !this.fkSchema.Equals(this.uqSchema);
     }
     
     /// <summary>
@@ -115,6 +147,16 @@
         if(obj == null) return false;
         if(this == obj) return true;
         return ((eqFkName(this, obj) && eqFkSchema(this, obj) && eqUqName(this, obj) && eqUqSchema(this, obj)));
+    }
+    
+    /// <summary>
+    /// True if both rows refer to the same unique key, whichever foreign keys they describe. Null
+    /// gives false, as in eq.
+    /// </summary>
+    public virtual bool refersToSameKey(ForeignKeysRow obj)
+    {
+        if(obj == null) return false;
+        return eqUqName(this, obj) && eqUqSchema(this, obj);
     }
     
     /// <summary>
